The search dialog accepts melting and boiling temperatures only in Celsius or kelvin. Anyone working from Fahrenheit figures has to convert by hand before searching. The two temperature criteria also repeat the same three comparisons twice each, once per unit, which makes another unit awkward to add. Both unit lists should offer Fahrenheit next to Celsius and kelvin. A value entered in Fahrenheit should select the same tiles as the equivalent Celsius value under Poniżej, Powyżej and W zaokrągleniu. Celsius and kelvin searches must keep giving the same results as today.

Today each temperature criterion in Button2_Click is a block of three long conditions, one per radio button. Each condition is an OR of two halves. The first half handles ComboBox1.SelectedIndex == 0 and compares the tile's temperature directly with NumericUpDown1.Value. The second half handles index 1, converts the value with System.Convert.ToDouble and subtracts 273.15. The boiling block repeats all of this with RadioButton7 to 9, NumericUpDown2 and ComboBox2. Only two units are decoded anywhere. A third entry in either combo box would satisfy neither half, and every temperature test would silently match nothing.

The cause is structural. The unit handling is spliced into every comparison instead of being settled once. Adding Fahrenheit in the same style would mean a third OR half in each of the six conditions, each carrying its own copy of the conversion formula. The formula would then sit in six places that would all have to stay in agreement.

I want to separate the two questions. The first is what the entered value means in degrees Celsius. The second is whether the tile's temperature passes the chosen comparison against that Celsius value. A small static function, NaCelsjusze, takes the NumericUpDown value and the combo index. It returns the value in Celsius: unchanged for index 0, minus 273.15 for index 1, and (value − 32) × 5 / 9 for index 2. A second function, TemperaturaPasuje, takes the tile temperature, that Celsius value and the three radio states. It returns true when any checked comparison holds. Each temperature block then becomes one conversion and one call.

NaCelsjusze returns a nullable double. For any index other than 0, 1 or 2 it returns null, and TemperaturaPasuje answers false for a null target. That matches what happens today when no unit is selected: neither OR half can be true, so the test contributes nothing. szukaj_Load selects index 0 in both lists, so this case should not normally occur. The comment there says that leaving the index at -1 would make the tests unable to match, and that stays true, now through the null path.

The Fahrenheit entry has to come from somewhere. The item lists are probably filled in the designer with *C and *K, since the comments here refer to values "with *C" and "with *K". I don't want this change to depend on editing generated designer code, so szukaj_Load appends "*F" to both lists. The form is a default instance that Form1 opens with ShowDialog, and it is probably reused across openings, so Load may run more than once. I therefore guard each Add with Items.Contains("*F"). A second load cannot then produce two Fahrenheit rows. The new item goes at the end, which makes it index 2, and that is the index NaCelsjusze treats as Fahrenheit. The existing indices 0 and 1 keep their meaning.

The W zaokrągleniu window needs a decision. Today it is 30 on either side in Celsius terms. For *C that is the entered unit. For *K the window is applied after subtracting 273.15, and a kelvin degree equals a Celsius degree, so the two readings agree. For Fahrenheit they diverge: 30 °F either side would be about 16.7 °C. I keep the window at 30 degrees Celsius after conversion, for every unit. The search then means the same thing whatever unit the number was typed in. 212 °F, 100 °C and 373.15 K all give the same window. The helper's comment states this so nobody later assumes the window is in the entered unit.

Here is an example under the present code. Take a tile with melting temperature 100 and W zaokrągleniu checked. Entering 100 with *C accepts 70 < t < 130, so the tile matches. Entering 373 with *K gives 99.85 and a window of 69.85 < t < 129.85, so it also matches. Entering 212 is impossible in any other unit, because there is no third entry, and a value of 212 under *C accepts only 182 < t < 242, which misses the tile. Under the new code, 212 with *F becomes (212 − 32) × 5 / 9 = 100 exactly, and the window is 70 < t < 130, so the tile matches. The *C and *K cases give the same 70..130 and 69.85..129.85 windows as before.

A second example uses Poniżej with 32 °F, which converts to 0. A tile stored at -7 passes because -7 < 0, and a tile at 5 fails. With *C and the value 0 the result is identical, which is the point.

I also have to check the types. kafelek.temp_topnienia and temp_wrzenia are compared today both with a decimal (NumericUpDown.Value) and with a double. C# has no implicit conversion from double or float to decimal, so those fields must be of a type that converts implicitly to both, most probably an integer type. Passing them to a double parameter therefore compiles without a cast. The -300 exclusion stays exactly where it is, in the outer if of each block, so tiles with no known temperature are still skipped before any conversion.

One behaviour difference is deliberate and worth noting. For *C the old comparison ran between the field and the decimal directly, while the new one runs in double after Convert.ToDouble. For the whole numbers and short decimals a NumericUpDown holds, the double is exact enough that no comparison against an integer temperature changes. The kelvin path already went through Convert.ToDouble, so it is untouched in substance.

The OR semantics inside a block are preserved. TemperaturaPasuje tests Poniżej, Powyżej and W zaokrągleniu independently and returns true on the first that holds, as the three separate ifs did. The radio buttons are probably mutually exclusive within their group box, so in practice only one flag is set. The helper also doesn't depend on that. The strictness of the bounds is unchanged: strictly below, strictly above, and an open window, so a tile exactly 30 away still does not match.

Several comments need adjusting because they would otherwise be false. The file header says szukaj_Load only picks unit entries. It now also adds *F, and entered values are converted to Celsius first. The comment above the melting block described the index 0 and index 1 branches. It now says the value is converted according to ComboBox1 and then compared. The W zaokrągleniu example moves to the helper and gains the Fahrenheit case. The boiling comment called them "the same three comparisons" with the same controls, and I reword it slightly but keep the pointer to NumericUpDown2 and ComboBox2.

Something still to check is the Minimum and Maximum of the two NumericUpDown controls. They are probably set in the designer for Celsius or kelvin ranges. Fahrenheit needs values such as -400 for very cold boiling points and several thousand for hot ones. If the range is too narrow, some Fahrenheit searches cannot be typed even though the conversion handles them.

A test should pin down NaCelsjusze for the three indices: 100 at index 0 gives 100, 373 at index 1 gives about 99.85, 212 at index 2 gives 100 and 32 at index 2 gives 0. It should also check that -1 gives null. For TemperaturaPasuje it should cover the open bounds: target 100 with W zaokrągleniu rejects 70 and 130 and accepts 71 and 129. A null target should return false whatever flags are set. Finally, loading the dialog twice should leave exactly one *F entry in each list.

@@ -2,8 +2,9 @@
  * Runs the element search dialog. Button2_Click walks the tiles on the main Form1, tests each one
  * against every ticked criterion and marks non-matching tiles through nie_pasujace. The checkbox
  * handlers switch each criterion's group box on or off. Criteria combine by OR, so a tile matches
- * if any ticked test holds. szukaj_Load picks the unit entries that the temperature tests need,
- * and Button1_Click leaves with Cancel.
+ * if any ticked test holds. szukaj_Load adds *F to both unit lists and picks the unit entries that
+ * the temperature tests need, and Button1_Click leaves with Cancel. Entered temperatures are turned
+ * into degrees Celsius before any comparison, whichever unit is chosen.
  */
 namespace mendelejew
 {
@@ -34,30 +35,22 @@
                         pasuje = true;
                     if (kafelek.nazwa.StartsWith(TextBox1.Text, System.StringComparison.CurrentCultureIgnoreCase) && RadioButton3.Checked && CheckBox1.Checked)
                         pasuje = true;
-                    // Tiles whose melting temperature equals -300 are left out of this test. With
-                    // ComboBox1 at index 0 the entered value is compared directly; at index 1 it
-                    // is taken as kelvin and 273.15 is subtracted first.
+                    // Tiles whose melting temperature equals -300 are left out of this test. The
+                    // entered value is first turned into degrees Celsius according to the unit in
+                    // ComboBox1 (*C, *K or *F), and TemperaturaPasuje then applies whichever of
+                    // Poniżej, Powyżej and W zaokrągleniu is chosen.
                     if (CheckBox2.Checked && kafelek.temp_topnienia != -300)
                     {
-                        if (RadioButton4.Checked && kafelek.temp_topnienia < NumericUpDown1.Value && ComboBox1.SelectedIndex == 0 || RadioButton4.Checked && kafelek.temp_topnienia < (System.Convert.ToDouble(NumericUpDown1.Value) - 273.15) && ComboBox1.SelectedIndex == 1)
-                            pasuje = true;
-                        if (RadioButton5.Checked && kafelek.temp_topnienia > NumericUpDown1.Value && ComboBox1.SelectedIndex == 0 || RadioButton5.Checked && kafelek.temp_topnienia > (System.Convert.ToDouble(NumericUpDown1.Value) - 273.15) && ComboBox1.SelectedIndex == 1)
-                            pasuje = true;
-                        // W zaokrągleniu is an open window of 30 either side. For example, 100
-                        // with *C accepts 70 < t < 130, while 373 with *K becomes 99.85 and
-                        // accepts 69.85 < t < 129.85.
-                        if (RadioButton6.Checked && kafelek.temp_topnienia > NumericUpDown1.Value - 30 && kafelek.temp_topnienia < NumericUpDown1.Value + 30 && ComboBox1.SelectedIndex == 0 || RadioButton6.Checked && kafelek.temp_topnienia > ((System.Convert.ToDouble(NumericUpDown1.Value) - 273.15) - 30d) && kafelek.temp_topnienia < ((System.Convert.ToDouble(NumericUpDown1.Value) - 273.15) + 30d) && ComboBox1.SelectedIndex == 1)
-                            pasuje = true;
-                    }
-                    // The same three comparisons are applied to boiling temperature, with
-                    // NumericUpDown2 and ComboBox2 and the same -300 exclusion.
+                        double? topnienie = NaCelsjusze(NumericUpDown1.Value, ComboBox1.SelectedIndex);
+                        if (TemperaturaPasuje(kafelek.temp_topnienia, topnienie, RadioButton4.Checked, RadioButton5.Checked, RadioButton6.Checked))
+                            pasuje = true;
+                    }
+                    // The same comparisons are applied to boiling temperature, with NumericUpDown2
+                    // and ComboBox2 and the same -300 exclusion.
                     if (CheckBox3.Checked && kafelek.temp_wrzenia != -300)
                     {
-                        if (RadioButton7.Checked && kafelek.temp_wrzenia < NumericUpDown2.Value && ComboBox2.SelectedIndex == 0 || RadioButton7.Checked && kafelek.temp_wrzenia < (System.Convert.ToDouble(NumericUpDown2.Value) - 273.15) && ComboBox2.SelectedIndex == 1)
-                            pasuje = true;
-                        if (RadioButton8.Checked && kafelek.temp_wrzenia > NumericUpDown2.Value && ComboBox2.SelectedIndex == 0 || RadioButton8.Checked && kafelek.temp_wrzenia > (System.Convert.ToDouble(NumericUpDown2.Value) - 273.15) && ComboBox2.SelectedIndex == 1)
-                            pasuje = true;
-                        if (RadioButton9.Checked && kafelek.temp_wrzenia > NumericUpDown2.Value - 30 && kafelek.temp_wrzenia < NumericUpDown2.Value + 30 && ComboBox2.SelectedIndex == 0 || RadioButton9.Checked && kafelek.temp_wrzenia > ((System.Convert.ToDouble(NumericUpDown2.Value) - 273.15) - 30d) && kafelek.temp_wrzenia < ((System.Convert.ToDouble(NumericUpDown2.Value) - 273.15) + 30d) && ComboBox2.SelectedIndex == 1)
+                        double? wrzenie = NaCelsjusze(NumericUpDown2.Value, ComboBox2.SelectedIndex);
+                        if (TemperaturaPasuje(kafelek.temp_wrzenia, wrzenie, RadioButton7.Checked, RadioButton8.Checked, RadioButton9.Checked))
                             pasuje = true;
                     }
                     // Elements typed as nieokreslono are excluded from the metallic-character filter. Any
@@ -180,10 +173,56 @@
 
         private void szukaj_Load(object sender, System.EventArgs e)
         {
-            // Selects *C for both temperature tests. Left at -1, neither unit branch of those
-            // tests could ever match.
+            // Offers *F after *C and *K in both unit lists, so it takes index 2. The check keeps a
+            // later load of the same dialog from adding the entry a second time.
+            if (!ComboBox1.Items.Contains("*F"))
+                ComboBox1.Items.Add("*F");
+            if (!ComboBox2.Items.Contains("*F"))
+                ComboBox2.Items.Add("*F");
+            // Selects *C for both temperature tests. Left at -1, the conversion would give no
+            // value and those tests could never match.
             ComboBox1.SelectedIndex = 0;
             ComboBox2.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Turns a value entered in a temperature box into degrees Celsius, following the unit
+        /// chosen in its combo box: index 0 is *C, index 1 is *K and index 2 is *F. Any other
+        /// index, such as -1 while nothing is selected, gives null so the test matches nothing.
+        /// </summary>
+        private static double? NaCelsjusze(decimal wartosc, int jednostka)
+        {
+            switch (jednostka)
+            {
+                case 0:
+                    return System.Convert.ToDouble(wartosc);
+                case 1:
+                    return System.Convert.ToDouble(wartosc) - 273.15;
+                case 2:
+                    return (System.Convert.ToDouble(wartosc) - 32d) * 5d / 9d;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen temperature comparison against a value already in degrees Celsius.
+        /// Poniżej and Powyżej are strict. W zaokrągleniu is an open window of 30 degrees Celsius
+        /// either side, whatever unit was entered. For example, 100 with *C accepts
+        /// 70 &lt; t &lt; 130, 373 with *K becomes 99.85 and accepts 69.85 &lt; t &lt; 129.85,
+        /// and 212 with *F becomes 100 and accepts 70 &lt; t &lt; 130.
+        /// </summary>
+        private static bool TemperaturaPasuje(double temperatura, double? zadana, bool ponizej, bool powyzej, bool w_zaokragleniu)
+        {
+            if (!zadana.HasValue)
+                return false;
+            if (ponizej && temperatura < zadana.Value)
+                return true;
+            if (powyzej && temperatura > zadana.Value)
+                return true;
+            if (w_zaokragleniu && temperatura > zadana.Value - 30d && temperatura < zadana.Value + 30d)
+                return true;
+            return false;
         }
 
         /// <summary>
